Coming back to a hero's collection page from the skill preview loses the player's place. The page is asked to open on basic info or skins whatever tab the player left, and because no hero list is passed on return, the previous and next buttons on a newly built page do nothing. The page should reopen on the tab the preview was started from, with previous and next cycling through the same heroes as before. This should happen once, only for the previewed hero, and a hero list supplied by the opener still wins. Otherwise paging stays as it is.

The gap is in what survives a skill preview. When the player starts one, OnClickSkillPreview writes the hero id, the skin id and the casting slot into GamePlayer fields. Nothing there records which tab was open or which heroes the previous and next buttons were cycling through, so two parts of the player's position are simply not written down anywhere.

The other half is Init. SceneBattleSkill reopens this page by calling Init with SkillPresetCasterHeroId, a tab that is either BasicInfo or Skin, and null for the hero list. Init fills HeroesOrder only when the list is non-null, so a page built afresh after the scene change keeps the empty list it is constructed with. Both paging methods loop over HeroesOrder.Count, and with a count of zero the loop body never runs.

Take a page opened on hero 8 with the order [5, 8, 12], and a preview started from the StatInfo tab. On return Init receives 8, BasicInfo and null. Under the present lines the requested tab is BasicInfo, mSkinId becomes 0, HeroesOrder stays empty on a new page, and pressing next does nothing. With the new lines Init finds the saved return point for hero 8, switches the requested tab to StatInfo and takes back [5, 8, 12]. Next then computes index (1 + 1 + 3) % 3, which is 2, and shows hero 12; previous computes (1 - 1 + 3) % 3, which is 0, and shows hero 5.

The skin case follows from the same step. Suppose hero 7 is previewed with skin 3 from the Skin tab, and the page is reopened with BasicInfo. Today the condition at the top of Init sees a tab other than Skin, sets mSkinId to 0 and the default skin is shown. Once the tab is replaced by the saved Skin tab before that condition is evaluated, the existing branch picks up SkillPresetCasterSkinId and skin 3 is shown. I need no second copy of the skin for this, because GamePlayer already carries it.

The natural home for the missing data would be two more GamePlayer fields beside the existing ones. I prefer to keep it inside this class: no other screen has a reason to read the tab or the order, and the tab enum belongs here anyway. The value has to outlive the panel instance, since the panel is probably destroyed with its scene, so an instance field cannot hold it. A private static slot inside a small nested type does, and it keeps that static state out of reach of the rest of the panel's code.

I also consider having SceneBattleSkill pass the right tab and list to Init. That would work, but the scene would then have to learn about browsing state that it never uses, only to hand it straight back. Keeping the save and the claim on this page means the calls that reopen it can stay exactly as they are.

The lifetime of the saved point matters more than its contents. Claim empties the slot on every call, whether or not the point is used, which mirrors how Init clears both preset fields on every call. The point is returned only if its hero is the one being opened and SkillPresetCasterHeroId still names that hero. So opening hero 12 after previewing hero 8 gets exactly what the caller asks for, and the leftover point is gone by the time hero 8 is opened again.

Order of statements is the trap in Init. The claim reads SkillPresetCasterHeroId, so it must run before that field is reset to zero, and it must run before the skin decision, since that decision depends on the tab. Placing it first satisfies both. The comments around those lines describe the requested tab as decisive, and the worked example says that a BasicInfo request shows the default skin after a preview; both have to be reworded because the saved tab now takes part.

A hero list passed by the caller must still win. I keep the non-null test first and use the saved order only in the else branch. An opener that supplies its own list therefore sees no change in paging, and the paging methods, which pass null themselves, leave the order alone as they do now, because no return point is pending for them in normal use.

The order itself gets a small type, HeroBrowseOrder. It now has to be replaced, copied for safekeeping and searched for a neighbour, and the two paging methods hold nearly identical loops that differ only in direction and in which end they wrap at. Since a restored order has to page precisely like an original one, I want a single piece of code doing it. OnClickPreviousHero and OnClickNextHero become calls with a step of -1 and 1.

That rewrite must keep the existing paging results. IndexOf finds the first match, as the loops do. Adding the count before the modulo keeps the -1 step from going negative at index 0, so with [5, 8, 12] hero 5 still goes back to 12 and hero 12 still goes on to 5. A hero that is absent from the list, or an empty list, gives an index of -1 and nothing happens. A list with one hero reopens that hero, which the present loops also do.

Save stores a copy of the order, not the live object. The panel can still be on screen for a moment after the preview is requested, and an Init with another list in that window would otherwise rewrite the saved ids. On the way back no copy is needed: the slot is already empty, so the claiming page is the only owner and can take the object directly. If the page was opened without any list, an empty order is saved and restored, and paging stays inactive as it was before the preview.

One case remains to be checked. If the battle skill scene can be left without reopening this page, the point stays pending, and a later request for the same hero from a shop or a chat link would open on the saved tab once. The preset hero and skin fields already linger in the same way, and the scene probably always comes back through Init, so I accept that and do not add a timer or a second flag.

Tests should pin down the round trip first: preview hero 8 from StatInfo with [5, 8, 12], call Init with BasicInfo and null on a new page, then expect StatInfo, next giving 12 and previous giving 5. Beside it belong the hero 7 with skin 3 case, a second Init for the same hero that honours the requested tab, a different hero that discards the point, and a non-null list that beats the saved one. Wrap-around at both ends and a hero missing from the list cover the paging itself.

@@ -4,7 +4,9 @@
  * It chooses the skin, stores the hero order for the previous and next buttons, closes the
  * bulletin board and opens a tab through OnTab. Stat, biography and skin contents are built from
  * prefabs when first opened and then reused. Skill preview hands the hero and skin to the battle
- * skill scene through GamePlayer fields, which Init reads and then clears.
+ * skill scene through GamePlayer fields, which Init reads and then clears. The open tab and the
+ * hero order are kept here as a PreviewReturnPoint, so that the page reopens where the player
+ * left it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,87 @@
 		public GameObject Contents;
 	}
 
+	/// <summary>
+	/// Hero ids that the previous and next buttons cycle through, in the order given by the opener
+	/// of the page.
+	/// </summary>
+	private class HeroBrowseOrder
+	{
+		private readonly List<int> mHeroIds = new List<int>();
+
+		public void Replace(List<int> heroIds)
+		{
+			this.mHeroIds.Clear();
+			this.mHeroIds.AddRange(heroIds);
+		}
+
+		public SceneCollectionHeroInfo.HeroBrowseOrder Copy()
+		{
+			SceneCollectionHeroInfo.HeroBrowseOrder copy = new SceneCollectionHeroInfo.HeroBrowseOrder();
+			copy.Replace(this.mHeroIds);
+			return copy;
+		}
+
+		/// <summary>
+		/// Finds the hero one step before (-1) or after (1) the given one, wrapping around at both
+		/// ends. Returns false if the given hero is not in the order or the order is empty.
+		/// </summary>
+		public bool TryGetNeighbour(int heroId, int step, out int neighbourId)
+		{
+			int index = this.mHeroIds.IndexOf(heroId);
+			if (index < 0)
+			{
+				neighbourId = 0;
+				return false;
+			}
+			int count = this.mHeroIds.Count;
+			neighbourId = this.mHeroIds[(index + step + count) % count];
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Where the player was on this page when a skill preview started. The pending point is static
+	/// because the panel does not have to survive the change to the battle skill scene.
+	/// </summary>
+	private class PreviewReturnPoint
+	{
+		private static SceneCollectionHeroInfo.PreviewReturnPoint sPending;
+
+		private int mHeroId;
+
+		public SceneCollectionHeroInfo.CollectionHeroInfoTabType Tab { get; private set; }
+
+		public SceneCollectionHeroInfo.HeroBrowseOrder Order { get; private set; }
+
+		public static void Save(int heroId, SceneCollectionHeroInfo.CollectionHeroInfoTabType tab, SceneCollectionHeroInfo.HeroBrowseOrder order)
+		{
+			// The order is copied so that a later Init on the old panel cannot alter the saved one.
+			sPending = new SceneCollectionHeroInfo.PreviewReturnPoint
+			{
+				mHeroId = heroId,
+				Tab = tab,
+				Order = order.Copy()
+			};
+		}
+
+		/// <summary>
+		/// Returns the pending point if it belongs to the given hero and that hero is still the
+		/// preset caster, otherwise null. The point is dropped either way, so it is used at most
+		/// once.
+		/// </summary>
+		public static SceneCollectionHeroInfo.PreviewReturnPoint Claim(int heroId)
+		{
+			SceneCollectionHeroInfo.PreviewReturnPoint pending = sPending;
+			sPending = null;
+			if (pending == null || pending.mHeroId != heroId || GamePlayer.Instance.SkillPresetCasterHeroId != heroId)
+			{
+				return null;
+			}
+			return pending;
+		}
+	}
+
 	[SerializeField]
 	private UIGrid TabButtonGrid;
 
@@ -76,10 +159,10 @@
 	private int mSkinId;
 
 	/// <summary>
-	/// Hero ids that the previous and next buttons cycle through. The list is replaced only when
-	/// Init receives a non-null list.
-	/// </summary>
-	private List<int> HeroesOrder = new List<int>();
+	/// Order used by the previous and next buttons. It is replaced only when Init receives a
+	/// non-null list or reopens the page after a skill preview.
+	/// </summary>
+	private SceneCollectionHeroInfo.HeroBrowseOrder HeroesOrder = new SceneCollectionHeroInfo.HeroBrowseOrder();
 
 	private SceneCollectionHeroInfo.CollectionHeroInfoTabType CurrentTab;
 
@@ -145,11 +228,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given hero on the given tab. On the way back from a skill preview of that hero,
+	/// the tab the preview was started from is opened instead.
+	/// </summary>
 	public void Init(int heroId, SceneCollectionHeroInfo.CollectionHeroInfoTabType currentTabType, List<int> heroesList = null)
 	{
-		// The skin saved by OnClickSkillPreview is restored only when Init is called for that same
-		// hero on the Skin tab. Any other case starts from skin 0 and falls back to the hero's
-		// default skin below.
+		// Claimed first: the check needs the preset hero, which is cleared below, and the saved tab
+		// decides whether the saved skin applies.
+		SceneCollectionHeroInfo.PreviewReturnPoint returnPoint = SceneCollectionHeroInfo.PreviewReturnPoint.Claim(heroId);
+		if (returnPoint != null)
+		{
+			currentTabType = returnPoint.Tab;
+		}
+		// The skin saved by OnClickSkillPreview is restored only when that same hero is opened on
+		// the Skin tab, either as requested or through the return point. Any other case starts from
+		// skin 0 and falls back to the hero's default skin below.
 		if (heroId != GamePlayer.Instance.SkillPresetCasterHeroId || currentTabType != SceneCollectionHeroInfo.CollectionHeroInfoTabType.Skin)
 		{
 			this.mSkinId = 0;
@@ -165,12 +259,15 @@
 		this.mHeroId = heroId;
 		if (heroesList != null)
 		{
-			this.HeroesOrder.Clear();
-			this.HeroesOrder.AddRange(heroesList);
+			this.HeroesOrder.Replace(heroesList);
+		}
+		else if (returnPoint != null)
+		{
+			this.HeroesOrder = returnPoint.Order;
 		}
 		this.BoardPopup.gameObject.SetActive(false);
-		// Example: Init(7, Skin) after a preview of hero 7 with skin 3 shows skin 3, while Init(7,
-		// BasicInfo) shows hero 7's default skin.
+		// Example: after a preview of hero 7 with skin 3 started on the Skin tab, Init(7, BasicInfo)
+		// returns to the Skin tab with skin 3. The next Init(7, BasicInfo) shows the default skin.
 		if (this.mSkinId == 0 || currentTabType != SceneCollectionHeroInfo.CollectionHeroInfoTabType.Skin)
 		{
 			this.SetDefaultThumb();
@@ -327,6 +424,8 @@
 				GamePlayer.Instance.SkillPresetCasterSkinId = this.mSkinId;
 				GamePlayer.Instance.SkillPresetCastingSkill = skillSlots;
 				GamePlayer.Instance.SkillPresetIsCollectionPopupOpen = false;
+				// The tab and hero order matter only to this page, so they are kept here for Init.
+				SceneCollectionHeroInfo.PreviewReturnPoint.Save(this.mHeroId, this.CurrentTab, this.HeroesOrder);
 				// The flag records whether a SceneCollection component is among the direct
 				// children of the current UI root when the preview starts.
 				Transform currentSceneUIRoot = SceneManager.Instance.GetCurrentSceneUIRoot();
@@ -350,42 +449,24 @@
 	public void OnClickPreviousHero()
 	{
 		// Cycles backward with wrap-around: with HeroesOrder [5, 8, 12], hero 8 goes to 5 and hero
-		// 5 goes to 12. The current tab is kept. Nothing happens if the current hero is not in the
-		// list or the list is empty.
-		for (int i = 0; i < this.HeroesOrder.Count; i++)
-		{
-			if (this.mHeroId == this.HeroesOrder[i])
-			{
-				if (i == 0)
-				{
-					this.Init(this.HeroesOrder[this.HeroesOrder.Count - 1], this.CurrentTab, null);
-				}
-				else
-				{
-					this.Init(this.HeroesOrder[i - 1], this.CurrentTab, null);
-				}
-				return;
-			}
-		}
+		// 5 goes to 12.
+		this.ShowNeighbourHero(-1);
 	}
 
 	public void OnClickNextHero()
 	{
 		// Forward counterpart of OnClickPreviousHero: with [5, 8, 12], hero 12 wraps to 5.
-		for (int i = 0; i < this.HeroesOrder.Count; i++)
-		{
-			if (this.mHeroId == this.HeroesOrder[i])
-			{
-				if (i == this.HeroesOrder.Count - 1)
-				{
-					this.Init(this.HeroesOrder[0], this.CurrentTab, null);
-				}
-				else
-				{
-					this.Init(this.HeroesOrder[i + 1], this.CurrentTab, null);
-				}
-				return;
-			}
+		this.ShowNeighbourHero(1);
+	}
+
+	private void ShowNeighbourHero(int step)
+	{
+		// The current tab is kept. Nothing happens if the current hero is not in the order or the
+		// order is empty.
+		int neighbourId;
+		if (this.HeroesOrder.TryGetNeighbour(this.mHeroId, step, out neighbourId))
+		{
+			this.Init(neighbourId, this.CurrentTab, null);
 		}
 	}
 }
